Attaching to GmeShiGuan takes three seconds, and the whole rise is aimed at where GmeShiGuan stands when the trigger fires. If it moves meanwhile, this object climbs to the old spot and is then parented at the wrong offset. If it is tipped over or switched off, the attach still finishes.

The rise should stay with GmeShiGuan as it moves. If GmeShiGuan is clearly turned or becomes inactive, the attach should be called off and everything put back as it was, ready for another try. With GmeShiGuan standing still, the result must stay as today.

The attach begins in OnTriggerEnter. Once its checks pass, it poses _Right and _Left, puts this object 0.02 below GmeShiGuan, turns off two box colliders, sets the layer to 0, tags the other object TempObj and starts DOMoveY. The end value of that tween is GmeShiGuan's y plus 0.085, read once at that moment. Three seconds later OnComplete parents this object to GmeShiGuan and turns the colliders on.

The weakness is that nothing looks at GmeShiGuan again in between. The x is copied once, the target height is computed once, and the upright check runs once. Three seconds is long enough for GmeShiGuan to be carried, lowered or tipped, and OnComplete parents unconditionally, so whatever offset exists at that moment becomes permanent for as long as the two stay together.

Suppose GmeShiGuan stands at x 0.40, y 1.00 when the trigger fires, and is moved to x 0.55, y 1.20 within the three seconds. Today this object starts at y 0.98 and ends at x 0.40, y 1.085. It is then parented 0.15 to the side of GmeShiGuan and 0.115 below it, where 0.085 above was intended. The class summary says the heat value comes from where this object sits relative to GmeJiuJingDeng, so a wrong offset probably skews the heating too, not just the look.

With the new lines, the same movement ends at x 0.55, y 1.285, which is the intended 0.085 above GmeShiGuan. If it never moves, the path is what it is now: 0.98 at the start, 1.085 after three seconds. I keep the same tween library and set no ease, so the default ease applies to the progress value just as it applies to the height today, and a linear mapping from progress to offset preserves the curve.

So I tween a fraction from 0 to 1 rather than a world height, and derive the position from GmeShiGuan's current position plus an offset interpolated between -0.02 and 0.085. The present code keeps this object's own z rather than copying GmeShiGuan's. I keep that by recording the z difference at the start and adding it back each time, so a standing GmeShiGuan gives the same z and a moving one carries the difference along.

The obvious alternative is to parent at the start and tween the local y. I decide against it because the parent link is what marks the object as attached: the comment in OnComplete says parenting makes Update's attached branch and the heat check take effect. Parenting early would switch those on during the rise. Restarting DOMoveY whenever GmeShiGuan moves would also be poor, since each restart eases afresh and the duration drifts.

Placement goes into LateUpdate. DOTween advances the fraction during the normal update, and whatever moves GmeShiGuan probably runs there as well, so reading its position afterwards avoids trailing by a frame. OnComplete can fire before LateUpdate in the last frame, so it has to place the object once more itself before parenting. Otherwise the final offset would be the one from the previous frame.

Following is right for a move but not for a tip. The attach is refused at the outset when eulerAngles differs from zero at all, so it makes little sense to finish on something lying on its side. During the rise I use a tolerance of 5 degrees instead of an exact comparison, because a body being carried or settling can wobble slightly and that should not throw the attach away. I measure the angle against the identity rotation, which covers yaw as well and so matches the axes of the opening check.

Take a turn of 30 degrees one second in. Today the tween runs on for two more seconds, and this object is then parented level to a tilted GmeShiGuan. With the new check, the first LateUpdate that sees 30 against a limit of 5 calls the attach off. A turn of 3 degrees is let through. An inactive GmeShiGuan also stops the attach. OnComplete applies the same test before it parents, so a tip in the final frame is not missed.

Calling it off has to undo everything the start does. Position, rotation, layer and the other object's tag are therefore recorded before anything is altered. Cancelling puts them back, resets _Left and _Right, turns on the two box colliders, calls Lab3D.UpdatePlayerAndPlayerControl as the other two transitions do, and sets isChose to true. The tag goes back to what it was, while a completed attach still sets Chemicals as now. The capsule collider is switched on only at completion, so cancelling leaves it alone. ShowLine.IsResUse is set before the checks, even for a refused attach, and I leave that too.

OnTriggerExit needs a decision. At present an exit that arrives during the rise resets _Left and _Right and sets isChose to true, although the tween keeps going and OnComplete still parents. That leaves the object attached with its parts reset and lets a second attach start on top of the first. Since the object now stays with GmeShiGuan, an exit in that window no longer means separation, so I ignore it. Re-arming then depends on an exit after completion, which the ordinary path already relies on because isChose stays false until one comes. The scene should still be checked to confirm that the re-enabled colliders report contact again.

Changing the tween brings one obligation. DOMoveY is bound to the transform it moves, whereas a tween on a plain number has no such tie and could run its completion callback after this object is destroyed. I therefore stop it in OnDestroy. The tween reference doubles as the record of whether a rise is running: it is set at the start and cleared on completion or cancellation, so there is no separate flag to fall out of step.

The reset assignments and the paired box collider switches are now needed from more than one transition, so they become small helpers with the same values as today, as do the pose assignments, which only the start needs. The comments saying that only OnComplete restores the colliders, and that only OnTriggerExit re-arms isChose, would become false, so they change along with the class summary.

A play mode test should pin four things. A still GmeShiGuan gives the 0.085 offset, the Chemicals tag and the parent link after three seconds. One moved partway gives the same offset at its new place. One turned by 30 degrees leaves this object unparented at its recorded position, with layer, tag and box colliders restored, and a later attach works. Finally, a trigger exit during the rise leaves _Left and _Right posed and isChose false.

@@ -1,10 +1,12 @@
 /*
  * Attaches this object onto GmeShiGuan when its trigger meets it, then each frame sets the heat
  * value of GmeShiGuan's lab entry from where this object sits relative to GmeJiuJingDeng.
- * OnTriggerEnter poses the parts, disables colliders and starts a three-second upward tween.
- * OnComplete then parents this object to GmeShiGuan and turns the colliders back on. OnTriggerExit
- * resets _Left and _Right and re-arms isChose for the next attach. Start must run first: Update
- * dereferences LabShiGuan without a null check.
+ * OnTriggerEnter poses the parts, disables colliders and starts a three-second upward slide.
+ * LateUpdate keeps the slide aligned with GmeShiGuan while that moves, and calls the attach off,
+ * putting everything back, if GmeShiGuan is turned too far or becomes inactive. OnComplete parents
+ * this object to GmeShiGuan and turns the colliders back on. OnTriggerExit resets _Left and _Right
+ * and re-arms isChose for the next attach. Start must run first: Update dereferences LabShiGuan
+ * without a null check.
  */
 using DG.Tweening;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,19 @@
 
 public class _JiaZi : MonoBehaviour
 {
+    /// <summary>
+    /// Height of this object relative to GmeShiGuan when the slide begins.
+    /// </summary>
+    private const float SlideStartOffset = -0.02f;
+    /// <summary>
+    /// Height of this object relative to GmeShiGuan when the slide ends.
+    /// </summary>
+    private const float SlideEndOffset = 0.085f;
+    private const float SlideSeconds = 3f;
+    /// <summary>
+    /// Largest rotation of GmeShiGuan, in degrees, that a running slide tolerates.
+    /// </summary>
+    private const float MaxSlideTurn = 5f;
     public GameObject GmeShiGuan;
     public GameObject GmeShiGuanZhiJia;
     public GameObject GmeHuoYan;
@@ -31,7 +46,8 @@
     private RaycastHit Uphit;
     private GameObject Ray;
     /// <summary>
-    /// True when an attach may start; OnTriggerEnter clears it and OnTriggerExit sets it again.
+    /// True when an attach may start; OnTriggerEnter clears it, and OnTriggerExit or a cancelled
+    /// slide sets it again.
     /// </summary>
     private bool isChose;
     private GameObject choseGme;
@@ -42,6 +58,23 @@
     private bool _canBeMove;
     private bool _CanBeJiaRe;
     private bool _ShiGuanbool;
+    /// <summary>
+    /// The running slide; null whenever no attach is in progress.
+    /// </summary>
+    private Tween _slide;
+    /// <summary>
+    /// Eased fraction of the slide already covered, from 0 to 1.
+    /// </summary>
+    private float _slideProgress;
+    /// <summary>
+    /// Distance in z from GmeShiGuan to this object, fixed when the slide begins.
+    /// </summary>
+    private float _slideDepth;
+    // State from just before the attach, put back if the slide is cancelled.
+    private Vector3 _restPosition;
+    private Quaternion _restRotation;
+    private int _restLayer;
+    private string _restTag;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
@@ -177,6 +210,29 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LateUpdate()
+    {
+        if (_slide == null)
+        {
+            return;
+        }
+        if (!CanKeepSliding())
+        {
+            CancelSlide();
+            return;
+        }
+        // Placed here so that any movement of GmeShiGuan during Update is already included.
+        PlaceOnShiGuan();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnDestroy()
+    {
+        // The tween drives a plain number, so it would otherwise outlive this object.
+        StopSlide();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnTriggerEnter(Collider other)
     {
         if (other.name != GmeShiGuan.name || !isChose)
@@ -185,7 +241,8 @@
         }
         ShowLine.IsResUse = true;
         bool isUpright = true;
-        // Exact comparison, so any nonzero rotation on any axis rejects the attach.
+        // Exact comparison, so any nonzero rotation on any axis rejects the attach. Once the slide
+        // runs, rotations up to MaxSlideTurn are tolerated.
         if (GmeShiGuan.transform.eulerAngles != Vector3.zero)
         {
             isUpright = false;
@@ -195,49 +252,129 @@
         {
             return;
         }
+        choseGme = other.gameObject;
+        RememberRest();
+        PoseParts();
+        _slideProgress = 0f;
+        PlaceOnShiGuan();
+        base.transform.localEulerAngles = new Vector3(0f, 45f, 0f);
+        // These colliders stay off for the whole slide, until OnComplete or CancelSlide re-enables
+        // them.
+        SetBoxColliders(false);
+        base.transform.gameObject.layer = 0;
+        // Temporary tag; OnComplete later sets it to Chemicals whatever it was before, while
+        // CancelSlide puts the earlier tag back.
+        other.gameObject.tag = "TempObj";
+        Lab3D.UpdatePlayerAndPlayerControl();
+        // Only the fraction is tweened; LateUpdate turns it into a position relative to GmeShiGuan,
+        // from 0.02 below it to 0.085 above it over three seconds.
+        _slide = DOTween.To(() => _slideProgress, value => _slideProgress = value, 1f, SlideSeconds)
+            .OnComplete(new TweenCallback(OnComplete));
+        // Cleared at once, so repeat trigger entries during the tween are ignored.
+        isChose = false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnComplete()
+    {
+        _slide = null;
+        if (!CanKeepSliding())
+        {
+            CancelSlide();
+            return;
+        }
+        // The tween can finish before this frame's LateUpdate, so take the final place first.
+        PlaceOnShiGuan();
+        // Parenting here makes Update's attached branch and the heat check take effect.
+        base.transform.parent = GmeShiGuan.transform;
+        SetBoxColliders(true);
+        base.transform.GetComponent<CapsuleCollider>().enabled = true;
+        choseGme.tag = "Chemicals";
+        Lab3D.UpdatePlayerAndPlayerControl();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CancelSlide()
+    {
+        StopSlide();
+        ResetParts();
+        base.transform.position = _restPosition;
+        base.transform.rotation = _restRotation;
+        SetBoxColliders(true);
+        base.transform.gameObject.layer = _restLayer;
+        choseGme.tag = _restTag;
+        Lab3D.UpdatePlayerAndPlayerControl();
+        isChose = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopSlide()
+    {
+        if (_slide != null)
+        {
+            _slide.Kill();
+            _slide = null;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanKeepSliding()
+    {
+        return GmeShiGuan.activeInHierarchy
+            && Quaternion.Angle(GmeShiGuan.transform.rotation, Quaternion.identity) <= MaxSlideTurn;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RememberRest()
+    {
+        _restPosition = base.transform.position;
+        _restRotation = base.transform.rotation;
+        _restLayer = base.gameObject.layer;
+        _restTag = choseGme.tag;
+        _slideDepth = _restPosition.z - GmeShiGuan.transform.position.z;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceOnShiGuan()
+    {
+        Vector3 target = GmeShiGuan.transform.position;
+        float offset = Mathf.Lerp(SlideStartOffset, SlideEndOffset, _slideProgress);
+        base.transform.position = new Vector3(target.x, target.y + offset, target.z + _slideDepth);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnTriggerExit(Collider other)
+    {
+        // Acts only after an attach has finished: isChose is false from entry onward, and an exit
+        // during the slide is no separation because this object stays with GmeShiGuan.
+        if (other.name != GmeShiGuan.name || isChose || _slide != null)
+        {
+            return;
+        }
+        ResetParts();
+        isChose = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetBoxColliders(bool isEnabled)
+    {
+        base.transform.GetComponent<BoxCollider>().enabled = isEnabled;
+        base.transform.GetChild(2).GetComponent<BoxCollider>().enabled = isEnabled;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PoseParts()
+    {
         _Right.transform.localEulerAngles = new Vector3(0.0014f, 7.4412f, -0.0002f);
         _Left.transform.localEulerAngles = new Vector3(-0.0016f, -8.8291f, 0.0004f);
-        base.transform.position = new Vector3(GmeShiGuan.transform.position.x, GmeShiGuan.transform.position.y - 0.02f, base.transform.position.z);
-        base.transform.localEulerAngles = new Vector3(0f, 45f, 0f);
-        // These colliders stay off for the whole tween, until OnComplete re-enables them.
-        base.transform.GetComponent<BoxCollider>().enabled = false;
-        base.transform.GetChild(2).GetComponent<BoxCollider>().enabled = false;
-        base.transform.gameObject.layer = 0;
-        // Temporary tag; OnComplete later sets it to Chemicals whatever it was before.
-        other.gameObject.tag = "TempObj";
-        Lab3D.UpdatePlayerAndPlayerControl();
-        choseGme = other.gameObject;
-        // Starts 0.02 below GmeShiGuan and ends 0.085 above it, so the object rises 0.105 over
-        // three seconds.
-        base.transform.DOMoveY(GmeShiGuan.transform.position.y + 0.085f, 3f, false).OnComplete(new TweenCallback(OnComplete));
-        // Cleared at once, so repeat trigger entries during the tween are ignored.
-        isChose = false;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void OnComplete()
-    {
-        // Parenting here makes Update's attached branch and the heat check take effect.
-        base.transform.parent = GmeShiGuan.transform;
-        base.transform.GetComponent<BoxCollider>().enabled = true;
-        base.transform.GetComponent<CapsuleCollider>().enabled = true;
-        base.transform.GetChild(2).GetComponent<BoxCollider>().enabled = true;
-        choseGme.tag = "Chemicals";
-        Lab3D.UpdatePlayerAndPlayerControl();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void OnTriggerExit(Collider other)
-    {
-        // Acts only after an attach has begun, since isChose is false from entry onward.
-        if (other.name != GmeShiGuan.name || isChose)
-        {
-            return;
-        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetParts()
+    {
         _Right.transform.localPosition = new Vector3(0f, 0f, 0f);
         _Right.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         _Left.transform.localPosition = new Vector3(0f, 0f, 0f);
         _Left.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-        isChose = true;
     }
 }
